The tutorial tests' frame-by-frame waits end silently when their frame limit runs out. If the slingshot ball never becomes Ready, or the downhill ride never reaches a stop, the test goes on anyway. It then shoots too early or checks a line that never had a chance to show, and the failure points at the wrong thing. Each wait should fail on the spot and say what it was waiting for.

Two loops in this test class step the game one frame at a time until some game state is reached. In Shoot, a for loop runs up to 500 frames. It stops early once `pm.playerState` is `Play1PlayerManager.PlayerState.Ready` and the first car's parent sits at `Play1ConstantData.Instance.RimVertex.x`. In the downhill test, a loop runs up to 1000 frames until `AppendTracks.instance.GetShowDistance().ToFloat()` reaches the current entry of `stops`. Neither loop checks why it stopped. When the limit runs out, the code goes straight on as if the state had been reached. That is the bug: the wait cannot tell "ready" from "gave up".

The effect is a misleading failure much later. Suppose the ball is still flying after 500 frames. Shoot then presses, drags and releases anyway, and the drag it computes assumes a ball at rest. The miss only shows up as a wrong dialog line or a wrong `TaskProgress` further on. In the downhill test, say the distance stalls at 50 while waiting for the stop at 60f. The loop spends its 1000 frames, waits 0.2 s, and `Assert.Equal(Line(90204), Dialog(player))` fails on an empty string. That reads like a tutorial bug rather than a ride that never got there. With the fix, the same run fails right at the wait, with a message naming the distance 60 it waited for.

I'll add one small static helper next to Shoot. It takes the player, a `Func<bool>` for the state, a frame limit and a short description. It steps frames while the state is not reached and the limit remains, then calls `Assert.True` on the state with a message that gives the limit and the description. Both loops become calls to it, keeping their limits of 500 and 1000 and their exact conditions. The downhill condition turns from the loop's "keep going while below" into "done when at or above" `stops[i]`. I prefer a shared helper to pasting an `Assert.True` after each loop, because the condition would then be written twice and could drift apart. `Func` comes from `System`, which the file already imports, and the `Assert.True(bool, string)` overload is part of xUnit's API, so no import is needed.

The closure in the downhill loop captures `i`. It is called only inside the same iteration, so it always sees the current stop. The helper checks the condition once more after the loop. That is harmless because the loop only ends early when the condition already holds, and the game state does not change between those two reads without a frame. Timing is the same whenever the state is reached in time. For example, a ball that becomes Ready on frame 40 still shoots on frame 40 as before. Only the timeout path changes, from silently going on to an immediate, named failure. The rollercoaster wait already checks its outcome through the dialog assertion right after it, so I leave it as it is.

@@ -158,14 +158,23 @@
         GameRun.NoExceptions();
     }
 
+    // Steps one frame at a time until done holds, and fails naming what was awaited if it does not hold within limit frames.
+    static void FramesUntil(Player player, Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            player.Frames(1);
+        Assert.True(done(), "Waited " + limit + " frames for " + what);
+    }
+
     // Once the ball is ready and the cars are in place, drags so that the ball flies 1.1 s to the point above the car.
     static void Shoot(Player player, int car)
     {
         Play1PlayerManager pm = Play1PlayerManager.Instance;
         // This waits up to 500 frames for the ball to be Ready and the first car's parent to reach
-        // the rim vertex.
-        for (int i = 0; i < 500 && (pm.playerState != Play1PlayerManager.PlayerState.Ready || pm.Cars[0].parent.position.x != Play1ConstantData.Instance.RimVertex.x); i++)
-            player.Frames(1);
+        // the rim vertex, and fails rather than shooting if they are not.
+        FramesUntil(player,
+            () => pm.playerState == Play1PlayerManager.PlayerState.Ready && pm.Cars[0].parent.position.x == Play1ConstantData.Instance.RimVertex.x,
+            500, "the ball to be Ready and the first car at the rim vertex");
         const float t = 1.1f;
         // The aim point is 0.3 units above the chosen car.
         Vector2 to = (Vector2)pm.Cars[car].position + new Vector2(0f, 0.3f);
@@ -275,9 +284,10 @@
         int[] lines = { 90203, 90204, 90205 };
         for (int i = 0; i < stops.Length; i++)
         {
-            // This runs at most 1000 frames, waiting for the shown distance to pass the stop.
-            for (int f = 0; f < 1000 && AppendTracks.instance.GetShowDistance().ToFloat() < stops[i]; f++)
-                player.Frames(1);
+            // This runs at most 1000 frames, waiting for the shown distance to pass the stop, and
+            // fails there if it does not.
+            FramesUntil(player, () => AppendTracks.instance.GetShowDistance().ToFloat() >= stops[i],
+                1000, "the shown distance to reach " + stops[i]);
             player.Wait(0.2f);
             Assert.Equal(Line(lines[i]), Dialog(player));
             Tap(player, taps[i]);
